The `show` output of the Game scene never says what the equalizer is doing. Every object under the Spectrum strip is dropped from the object listing because the board printout is supposed to cover it. The Unlisted summary says so in as many words. But the board text ends at the time-line caret and never reads the equalizer at all, so its twelve bars vanish from `show` completely. The printout should show each bar's level and draw the bars under the board's columns, which is where they stand on screen. Then hiding them one by one loses nothing.

Unlisted is what keeps the Game scene's board from being printed object by object. It answers true for any object in the Game scene that has a Board or Spectrum transform among its parents, itself included. The object listing in the host filters Visible through it and then appends ShowGame. So whatever Unlisted hides must come back through ShowGame, or `show` loses it. The summary above Unlisted makes that promise explicitly: the board's cells and the equalizer are printed as the board, not one by one.

ShowGame keeps half of that promise. It prints the game line, the music line, the next pieces, and the board rows from the top down. It draws the dashed line under the skip rows and the caret line for the time line, and then it returns. Nothing in it looks up Spectrum or reads a slider. So the Spectrum node, which the scene builds as a strip of twelve Flat images each carrying a Slider, is hidden by Unlisted and printed by nobody. The result is that `show` says nothing at all about the equalizer. That is a real bug, and the cause is a missing piece of ShowGame, not a wrong condition in Unlisted.

There are two ways out, and the code suggests both. I could narrow Unlisted to Board only, so the twelve Equalizer objects show up in the ordinary listing. That would make the summary's promise false the other way. It would also put twelve nearly identical lines into the listing, named Equalizer0 to Equalizer11, with nothing tying each one to the column it sits under. The scene places bar i at x = (i - 5.5) * Cell, which is exactly the centre of column i. So the equalizer is laid out as a row under the board, and the natural text form is a row under the board's text. I keep Unlisted as it is and make ShowGame print the equalizer.

The bars are Sliders, so the level I read is normalizedValue. That is the bar's position between its minimum and maximum, whatever range Spectrum gives it, so I do not need to know whether Spectrum sets values on the default 0 to 1 scale. I still clamp it to 0 to 1 with Mathf.Min and Mathf.Max before turning it into text. A level just outside the range would otherwise give a step count above the row count or below zero. Mathf.Max is already called in the file for the playback time.

The Sliders are reached the way the rest of ShowGame reaches its data. I use Field on the Spectrum component under the name "spectrum", the same name the scene hands to Set when it builds the strip. Field only searches non-public fields and throws on a wrong name. So this relies on that field being non-public, as the other Set names read back through Field in ShowGame are.

The printout has two parts. The first is one line, "  equalizer:", followed by every bar's level with two decimals, separated by spaces. That gives exact numbers that a test or a reader can compare. The second is the bars themselves, drawn in four rows from the top down. Each column is three characters wide, " | " where the bar reaches that row and three spaces where it does not. Each row is prefixed with five spaces, as wide as the board rows' number margin and the same as the caret line's. That way bar i lands directly under column i and under a caret in the same column, matching the board's own spacing. Rows are trimmed at the end, as the board rows are.

Four rows is enough to see the shape without making the printout much taller. The row count sits in one constant, EqualizerRows, so the doc comment and the rounding both refer to it. A bar's height in rows is its level times four, rounded to the nearest whole row. Here the rounding mode matters. System.Math.Round defaults to banker's rounding, which would send 0.5 to 0 but 1.5 to 2. A bar at 0.125 would then vanish while one at 0.375 would show two rows. I pass MidpointRounding.AwayFromZero so halves always round up, and I use the standard library's Math.Round rather than rely on more of Mathf than the file already calls.

Rows that no bar reaches are left out. An idle equalizer, with every level at zero, would otherwise print four blank lines after trimming. The level line would then be followed by empty space that looks like a rendering fault. With the skip, a silent equalizer prints only its level line, and a quiet one prints only its lower rows. Since the rows print from the top down and are skipped from the top, what remains is always a contiguous block ending at row 1. The bars still read as standing on a common floor.

A worked example. Suppose the bars read 0.6, 1.0, 0.1 and the other nine are zero. Today the board printout ends at the caret line, and the only trace of these values anywhere in `show` is nothing. With the new lines, the level line reads "  equalizer: 0.60 1.00 0.10 0.00 …" with twelve values. The steps are round(2.4) = 2, round(4.0) = 4 and round(0.4) = 0, and the rest are zero. Rows 4 and 3 each print five spaces, a blank column, then " |", because only the second bar reaches them. Rows 2 and 1 print five spaces, then " |  |", because the first and second bars reach them. The third bar, at 0.1, shows only in the level line. A second example is every bar at 0.125. The steps are round(0.5) = 1 away from zero, so one row of twelve bars prints under the level line rather than nothing.

The equalizer comes after the caret line because the Spectrum strip lies below the board on screen. The scene's own comment puts its top at -690, under the board's bottom edge at -660. The new section appends to the same StringBuilder before ShowGame returns. So the early exit when there is no PlayerBlock still prints nothing, and every earlier line keeps its text and order. The bars are printed for as many Sliders as Spectrum holds. In this scene that is twelve, one per column, so they fill the board's width exactly. The code does not assume the two counts agree.

Some comments become false or incomplete and need mending. The comment in ShowGame lists the components it looks up and expects to be there; Spectrum joins that list. The doc comment on ShowGame lists what it prints and now has to mention the equalizer under the board's columns. The header at the top of the file says the file also holds the board as text for `show`; it should mention the equalizer too. The Unlisted summary becomes true as written, but I sharpen it to say where the bars go, under the board rather than as board cells.

No caller's result changes except the text of ShowGame, which only gains lines at its end. Scenes.Board and Scenes.State are untouched, so the game tests that read the board and the state see what they see today. The result test only checks ShowResult.

A test should pin the level line and the bar rows. Set the Spectrum sliders to known values, say 0.6, 1.0 and 0.1 with the rest zero, and assert that ShowGame contains "equalizer: 0.60 1.00 0.10". It should also check that exactly two rows hold two bars and two rows hold one. A second case should set every slider to zero and assert that no bar rows follow the level line. A third case at 0.125 pins the away-from-zero rounding.

@@ -2,7 +2,7 @@
 // queue of next pieces), the managers and their references, the score, time, skin, round, square and clear gauges,
 // the avatars, the skill buttons, the pause button with its option and quit windows, the effect sets; art is blank.
 // The sound (PlaySoundManager with LuminesBgm, LuminesSe and SoundSequenceHandler) is OutGameScene's, which stays
-// loaded under the Game scene. Also the board as text for `show`.
+// loaded under the Game scene. Also the board, and the equalizer under it, as text for `show`.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -247,7 +247,10 @@
 	}
 
 	// ---- the board as text ----
-	/// <summary>The board's cells and the equalizer are printed as the board, not one by one.</summary>
+	/// <summary>
+	/// The board's cells and the equalizer are printed by ShowGame, the cells as the board and the
+	/// bars under its columns, not one by one.
+	/// </summary>
 	public static bool Unlisted(GameObject g) => g.scene.name == "Game" && g.GetComponentsInParent<Transform>().Any(t => t.name == "Board" || t.name == "Spectrum");
 
 	/// <summary>
@@ -263,12 +266,14 @@
 	public static GameStateManager.eState State => (GameStateManager.eState)typeof(GameStateManager).GetField("currentGameState", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
 	/// <summary>The game's state, score, time, skin, round, clear gauge, music, and the board: A/B landed blocks by colour,
-	/// a/b the falling piece, # marked (a square), x broken by the time line, + chain, ~ shuffle; ^ the time line's column.</summary>
+	/// a/b the falling piece, # marked (a square), x broken by the time line, + chain, ~ shuffle; ^ the time line's column;
+	/// then the equalizer: each bar's level, and the bars drawn under the board's columns.</summary>
 	public static string ShowGame()
 	{
 		var loaded = Board();
 		// With no PlayerBlock nothing is printed; otherwise Timer, GameSkinManager,
-		// ClearCondition, BackGround and WaitBlock are looked up and expected to be there.
+		// ClearCondition, BackGround, WaitBlock and Spectrum are looked up and expected to be
+		// there.
 		if (loaded == null) return "";
 		var playerBlock = Object.FindObjectOfType<PlayerBlock>();
 		var sb = new StringBuilder();
@@ -307,6 +312,9 @@
 		// The caret sits in the middle of its column's three characters. A column below zero, or
 		// at Width and beyond, prints no caret but a note.
 		sb.AppendLine("     " + string.Concat(Enumerable.Range(0, loaded.Width).Select(x => x == column ? " ^ " : "   ")).TrimEnd() + (column < 0 ? "(time line at the left edge)" : column >= loaded.Width ? "(time line past the board)" : ""));
+		// The equalizer strip lies under the board with bar i at the centre of column i, so its
+		// bars print under the columns they stand for, after the time line's caret.
+		sb.Append(Equalizer(Field<Slider[]>(Object.FindObjectOfType<Spectrum>(), "spectrum")));
 		return sb.ToString();
 	}
 
@@ -319,6 +327,30 @@
 	/// </summary>
 	static string Special(Block b) => b.IsChain || b.IsChainCombine ? "+" : b.IsShuffle ? "~" : "";
 	static string Next(Block b) => Colour(b) + Special(b);
+
+	/// <summary>How many rows a full equalizer bar takes in the printout.</summary>
+	const int EqualizerRows = 4;
+
+	/// <summary>
+	/// The equalizer under the board: a line of each bar's level from 0 to 1, then the bars drawn
+	/// from the top row down, bar i under column i, each filled from the bottom to the nearest of
+	/// EqualizerRows steps (halves round up). Rows that no bar reaches are left out, so an idle
+	/// equalizer prints only its levels.
+	/// </summary>
+	static string Equalizer(Slider[] bars)
+	{
+		var sb = new StringBuilder();
+		var levels = bars.Select(b => Mathf.Max(0f, Mathf.Min(1f, b.normalizedValue))).ToArray();
+		sb.AppendLine("  equalizer: " + string.Join(" ", levels.Select(l => l.ToString("F2"))));
+		var steps = levels.Select(l => (int)System.Math.Round(l * EqualizerRows, System.MidpointRounding.AwayFromZero)).ToArray();
+		for (int r = EqualizerRows; r >= 1; r--)
+		{
+			if (steps.All(s => s < r)) continue;
+			// The same five-character margin and three characters per column as the board rows.
+			sb.AppendLine("     " + string.Concat(steps.Select(s => s >= r ? " | " : "   ")).TrimEnd());
+		}
+		return sb.ToString();
+	}
 
 	static string CellText(Block b)
 	{
